Each of the five column setters in CPClinicaltypeData carries its own full copy of the change-tracking rule: compare, assign, then turn an UnChanged entity into Modified unless _isInitalize is set. The copies differ only in the field name, so any adjustment to the rule has to be made five times, and a missed one would leave a column whose changes go untracked without anyone noticing. The rule should be stated once in this class and hold for every column. Property names, types, column mappings and the resulting edit states must stay exactly as they are for callers.

The setters for Clinicalpathid, Clinicaltypeid, Typecontent, Typeindex and Typename all do the same thing. Each compares its field with value, and when the two differ it assigns the field, checks that _isInitalize is false and that EditState equals EntityState.UnChanged, and then sets EditState to EntityState.Modified. Eight lines per property carry one idea, and the only thing that varies is the field, which appears twice in each block.

The cost is in upkeep more than in behaviour, because the five copies agree today. The condition on _isInitalize and EditState is the important part: it decides whether a change is noticed at all. If someone adjusts it in four setters and overlooks the fifth, the class still compiles and that one column quietly follows another rule. A new column would also mean copying the block again and replacing the field name in two spots, where a half-finished replacement is easy to miss.

I want the whole sequence in one private generic method, SetColumnValue, which takes the field by reference and the incoming value. Each setter then becomes a single call naming its field. The field has to go in by ref because the method does the assignment itself. Passing this.typeindex or this.typename that way is ordinary C#, since these are fields and not properties.

A smaller step would be to pull out only the inner condition, leaving the comparison and the assignment in each setter. That removes some repetition, but each property would still have to remember to call the marking step after assigning, and that is precisely the step whose omission nobody would see. With comparison, assignment and marking together, a setter cannot store a value and forget the state. Moving the method up into EntityBase might serve other entities too, but that reaches well beyond this class and I would have to check what the base already offers, so I keep it private here.

The comparison needs care because four of the properties are strings and one is an int. The present code uses the != operator, which a method with an unconstrained type parameter cannot apply. EqualityComparer<T>.Default gives the same answers for both types: for string it is an ordinal, case-sensitive comparison, as the string operator is, and for int it is plain numeric equality. It also accepts null on either side without throwing, which matters because Typecontent and Typename are mapped as nullable columns. It lives in System.Collections.Generic, so that import has to come in. object.Equals would work as well, but it would box the int for no benefit.

Take an entity with EditState UnChanged, _isInitalize false and typeindex holding 2. Setting Typeindex to 3 today finds 2 != 3, stores 3 and moves EditState to Modified. With the shared method the comparer says 2 and 3 are not equal, so 3 is stored and EditState becomes Modified again. Setting Typeindex to 2 instead fails the present comparison and leaves everything alone; the new method returns early with the same effect.

For a string, suppose typename is null on an UnChanged entity. Assigning null changes nothing under either form. Assigning an empty string counts as a change in both, because null and an empty string are not equal under the operator or under the comparer, so the field becomes empty and the entity becomes Modified. If _isInitalize is true, the value is stored in both cases and EditState stays UnChanged. If EditState is anything other than UnChanged, it is left as it is, again in both.

Order is worth preserving too. The present setters assign the field before they touch EditState, and the shared method does the same, so anything that might react to the state change would still find the new value in place. The getters, the ColumnMap attributes and the property signatures are left alone. The remark in the Typeindex setter about there being no bounds check also stays true, because the method adds no validation and negatives are still stored as given.

Callers should notice nothing. The data access class fills Typeindex, Clinicaltypeid, Clinicalpathid, Typename and Typecontent from a reader and later passes most of them on as parameters, and that keeps compiling against the same properties. The new method is private, so it adds nothing to the public surface. Mapping code that reads the ColumnMap attributes probably looks only at properties, so an extra method should not disturb it.

A test should pin the state rule for every column, since a setter wired to the wrong field is the one realistic slip here. For each property I would start from an UnChanged entity, assign a different value, and check that the same property reads it back, that the other four are untouched and that EditState is Modified. Assigning an equal value should leave EditState at UnChanged, and null against an empty string on Typename deserves its own case. A row already in some other state should keep that state after an assignment.

@@ -5,6 +5,7 @@
  * returns the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -53,14 +54,7 @@
 			}
 			set
 			{
-				if (this.clinicalpathid != value)
-				{
-					this.clinicalpathid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.clinicalpathid, value);
 			}
 		}
 		
@@ -77,14 +71,7 @@
 			}
 			set
 			{
-				if (this.clinicaltypeid != value)
-				{
-					this.clinicaltypeid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.clinicaltypeid, value);
 			}
 		}
 		
@@ -97,14 +84,7 @@
 			}
 			set
 			{
-				if (this.typecontent != value)
-				{
-					this.typecontent = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.typecontent, value);
 			}
 		}
 		
@@ -119,14 +99,7 @@
 			{
 				// Typeindex is a plain int with no bounds check, so negatives and duplicates
 				// between rows are stored as given.
-				if (this.typeindex != value)
-				{
-					this.typeindex = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.typeindex, value);
 			}
 		}
 		
@@ -139,14 +112,25 @@
 			}
 			set
 			{
-				if (this.typename != value)
-				{
-					this.typename = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.typename, value);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a column value that really differs; an UnChanged entity then becomes Modified,
+		/// except while _isInitalize is set.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
 			}
 		}
 	}
